The editor touch-testing path in `PlayerController.Update` is a hand-kept copy of the device touch code, and it has already drifted: a jump tap there gives no jump sound. Testing touch controls in the editor should run exactly the code a device build runs.

`Update` has three branches under `!PAUSED`. The first runs when `Application.isEditor && testingTouchControls`. The last, the plain `else`, handles deployed builds. Both contain the same code: the mouse-down jump guarded by `jumpInBounds`, the loop over `Input.touches` that steers with `rect1` and `rect2`, the `rect3` jump on `TouchPhase.Began`, the velocity update, and the `Mathf.Lerp` easing. Only two things differ. The editor copy logs "here" every frame, and its `rect3` jump calls `rb.AddForce` without `sfx.playJump()`. The second difference is drift, not intent. It means the testing mode does not actually test what ships, and every future change to touch handling would have to be made twice.

The conditions already suggest the fix. The keyboard branch is really "editor and not testing touch". Everything else should use the touch code. So I turn the keyboard branch into the first test, `Application.isEditor && !testingTouchControls`, and make the remaining `else` the single touch path. I considered pulling the touch loop into a helper with a flag for the jump sound. That would only preserve a difference nobody wants and leave two call sites. The branch reorder removes the copy outright.

Which code runs stays the same for each combination. In the editor with testing off, input still goes to the keyboard code. In the editor with testing on, and in device builds, it goes to the touch code, which is the device code unchanged. The "Not in editor DEPLOY." comment becomes false, because that branch now also serves editor testing, so it needs rewording. The `setMovementVector` summary speaks of "touch branches", and there is now only one. Neither `PAUSED` nor `jumpInBounds` changes, so `GameController` setting `PlayerController.PAUSED` and `MovementBackgroundController` toggling `pc.jumpInBounds` behave as before.

Here is an example. In editor testing mode, a touch that begins inside `rect3` while grounded currently adds a force of (0, 500) silently. Afterwards it adds the same force and also calls `sfx.playJump()`, matching a device build. A touch held in `rect1` gives `movementVector = -1` and an x velocity of -5 both before and after. A test should pin down that keyboard input is used only when in the editor with testing off. It should also check that the touch jump plays the sound in both touch situations.

@@ -83,62 +83,9 @@
         //If not paused
         if (!PAUSED)
         {
-            //Testing touch controls in editor. Need to access touches in input manager.
-            if (Application.isEditor && testingTouchControls)
-            {
-                Debug.Log("here");
-                //jump(jump controls overrides everything*)
-                if (grounded && jumpInBounds && Input.GetMouseButtonDown(0))
-                {
-                    rb.AddForce(new Vector2(0, jumpForce));
-                    sfx.playJump();
-                }
-                //moving = handles deciding whether to Lerp it or not.
-                moving = false;
-                // moving resets every frame and is set only by a touch held inside the left or
-                // right rect.
-                Touch[] touches = Input.touches;
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    //moving left right
-                    if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Stationary || touches[i].phase == TouchPhase.Moved)
-                    {
-                        // With touches in both rects, the later touch in the array sets the
-                        // direction.
-                        if (rect1.Contains(Input.touches[i].position))
-                        {
-                            Debug.Log("helppp");
-                            movementVector = -1;
-                            moving = true;
-                        }
-                        else if (rect2.Contains(Input.touches[i].position))
-                        {
-                            Debug.Log("right");
-                            movementVector = 1;
-                            moving = true;
-                        }
-                    }
-                    //Jumping
-                    if (touches[i].phase == TouchPhase.Began)
-                    {
-                        // Only on Began, so holding the jump rect doesn't repeat jumps.
-                        if (rect3.Contains(Input.touches[i].position) && grounded)
-                        {
-                            rb.AddForce(new Vector2(0, jumpForce));
-                        }
-                    }
-                }
-                //Change movement vector based on direction player is facing. 
-                rb.velocity = new Vector2(movementVector * moveSpeed, rb.velocity.y);
-                //Lerp movement vector to smoothly decrease movement vector.
-                if (!moving)
-                {
-                    // Keeps 80% per frame, for example 1 → 0.8 → 0.64, easing to a stop without
-                    // ever reaching exactly 0.
-                    movementVector = Mathf.Lerp(movementVector, 0, .2f);
-                }
-            }
-            else if (Application.isEditor)
+            // Keyboard controls only in the editor with touch testing off. Everything else,
+            // including touch testing in the editor, shares the device touch handling below.
+            if (Application.isEditor && !testingTouchControls)
             {
                 //Default movement controls for testing in editor
                 //Jump
@@ -157,7 +104,7 @@
             }
             else
             {
-                //Not in editor DEPLOY.
+                //Touch controls: deployed builds, and the editor when testingTouchControls is on.
                 //jump
                 if (grounded && jumpInBounds && Input.GetMouseButtonDown(0))
                 {
@@ -234,7 +181,7 @@
     }
 
     /// <summary>
-    /// Sets the direction. In the touch branches it then eases to zero unless a rect is held.
+    /// Sets the direction. With touch controls it then eases to zero unless a rect is held.
     /// </summary>
     public void setMovementVector(float val)
     {
